When the measuring range of an analog input is checked against the device limits, a limit the user declines to correct can be asked about again immediately. This happens to a minimum at or above the upper limit and a maximum at or below the lower one. Answering No and then Yes corrects the value but leaves it in the error list. The caller also cannot tell whether anything was corrected. Each limit should be asked about at most once per check, the error list should hold only values left uncorrected, and the checks should report how many limits were corrected. Existing calls must keep working.

TestRozsahu compares an input's MinMericiRozsah and MaxMericiRozsah with the two limits it is given, and it does so in four independent steps. Two of them deal with values outside the limits and record a refusal in ListChyb. The other two deal with values that lie inside but do not reach the limit, and a refusal there leaves no record. The steps run one after the other, and nothing carries the answer from one to the next.

That would be harmless if the conditions in each pair excluded one another, but they overlap. The first minimum test accepts a value below minRozsah or at or above maxRozsah; the second accepts anything above minRozsah. With ordinary limits, a minimum at or above maxRozsah satisfies both. The maximum pair mirrors this: a value at or below minRozsah also lies below maxRozsah. A Yes to the first question moves the value onto the limit and silences the second, but a No leaves it where it is, so the same question appears straight away.

The repeated question is more than an annoyance, because the first refusal has already been written to ListChyb. Take limits of 0 and 10 after unit conversion and an input with a minimum of 10 and a maximum of 10. Today the user is asked about the minimum, answers No, and an entry is recorded. Since 10 is above 0, the question comes again, and a Yes now sets the minimum to 0. The input is correct, yet the list still names it as an error.

With the new flow the same input produces one question about the minimum. No leaves the minimum at 10, records one entry, and the method returns 0. Yes sets the minimum to 0, records nothing, and the method returns 1. The maximum of 10 matches the upper limit, so it raises no question in either case, exactly as now.

An input with a minimum of 2 and a maximum of 8 against the same limits shows the part that should not move. Today it causes one question for each value, and refusing either leaves it unchanged without a record. Under the new flow it still causes those two questions and still records nothing on refusal. The only difference is the result, which is 0, 1 or 2 depending on the answers.

My approach is to work out first whether the value is outside its limits, keep that in a local flag, and ask a single question if the flag is set or the value merely falls short of the limit. The flag then decides whether a refusal goes into ListChyb. That keeps the existing distinction between an out-of-limit value and one that is simply narrower than the device allows, while making it impossible to ask about one limit twice in a single check.

The smallest alternative is to turn the second if of each pair into an else branch. That would cure the double question, but it would leave four nearly identical constructions of the request, each with its own copy of the format call, nested under dangling else lines that are already awkward to read. Removing the recorded entry when the second answer is Yes would be worse, because it would keep the redundant question and need a way to take something out of ListChyb.

So the asking moves into one private helper that receives the finished message, the analog input and the flag. It returns true on Yes; on any other answer it records the message when the flag says so and returns false. I pass the formatted string and not the resource key, because the same string serves both the question and the error entry. The format call stays inside the branch that needs it, so an input that already matches its limits still looks up no text.

I keep every comparison as it stands, including which side is inclusive. A minimum equal to maxRozsah counts as outside, while a maximum equal to maxRozsah is fine. It would be tempting to fold the combined condition into a plain inequality with the limit, but that treats a NaN value differently: all the present comparisons are false for NaN and no question is asked, whereas an inequality would start asking. The explicit form avoids that change.

The second gap is that all three methods return nothing. After a run, a caller can look at ListChyb for refusals, but corrections leave no trace, so it has no direct way to decide whether the parameters now differ from what was loaded. I want a count of corrected limits, summed from TestRozsahu through the per-device overload to the parameterless one. A count costs no more than a bool here, and adding up with a compound assignment means no call is skipped, which a careless short-circuiting combination of bools could cause.

The count means limits the user agreed to correct. In the degenerate case where both limits are equal, say 0 and 0, a minimum of 0 still counts as outside because it is at or above the upper limit, and a Yes writes back the same 0. That is counted as a correction although the number does not move. I accept this, since such limits describe no usable range, and I describe the result in terms of corrections agreed to.

Changing the return type from void to int is compatible with the way these methods are used as far as I know: the calls to TestRozsahu and to the per-device overload stand as plain statements, and a statement may ignore a result. A place that converts one of the methods to an Action delegate would no longer compile, so that still has to be checked, and separately built assemblies need rebuilding. The paths that do nothing, a null analog input or a JePristrojPakistan result of false, return 0.

Each branch of the device switch has to add its results, including the ones that make two checks. For TEPLOTA_4W both channels count, and for the HW types the pressure and temperature checks are added together. The limits, the choice of analog input and the pressure or temperature flag in those calls stay untouched, as does the order of the questions: minimum first, then maximum.

Tests should drive the user request with scripted answers and count the questions. The important cases with limits 0 and 10 are a minimum of 10 and a maximum of 0, each declined, expecting one question, one entry and an unchanged value; the same values accepted, expecting the limit, no entry and a count of 1; and values of 2 and 8 declined, expecting two questions and no entry. A TEPLOTA_4W device with corrections on both channels would pin down the summing, and a null input should give 0 without a question.

@@ -4,7 +4,8 @@
  * only when JePristrojPakistan accepts ConstParam, then passes every device from ListOfZarizeni to
  * the per-device overload. That overload chooses the limits and the analog input by device type
  * and calls TestRozsahu. Out-of-limit values the user declines to correct are recorded in
- * ListChyb.
+ * ListChyb. One TestRozsahu call asks about each limit at most once, and TestRozsahu and both
+ * RebuildModulePakistan overloads return the number of limits the user agreed to correct.
  */
 using System.Resources;
 using System.Text;
@@ -25,50 +26,64 @@
 			/// </summary>
 			public TreeErrorList ListChyb;
 
-			public void TestRozsahu(float minRozsah, float maxRozsah, ANALOGDATA analog, bool testTlak)
+			/// <summary>
+			/// Asks the user to confirm one correction and returns true on Yes. A refusal is
+			/// recorded in ListChyb only when zapisChybu is set.
+			/// </summary>
+			private bool PotvrdOpravuRozsahu(string text, ANALOGDATA analog, bool zapisChybu)
 			{
-				if (analog == null) return;
+				if (CallOnUserRequest(new MyProgressChangedEventArgs(Enums.TYPEMESSAGE.INFORMATION_YES_NO, TYPEERRORCOMMUNICATION.NONE, null, text)) == EventReturn.Yes)
+					return true;
+				if (zapisChybu)
+					ListChyb.Add(text, analog);
+				return false;
+			}
+
+			/// <summary>
+			/// Compares the range of one analog input with the given limits and returns the number
+			/// of limits the user agreed to correct (0 to 2).
+			/// </summary>
+			public int TestRozsahu(float minRozsah, float maxRozsah, ANALOGDATA analog, bool testTlak)
+			{
+				if (analog == null) return 0;
 				// Both limits go by reference through measUnitUnit with the pressure or
 				// temperature kind and the input's TypJednotky, so every comparison below uses the
 				// values it leaves in them.
 				measUnitUnit(testTlak ? UNIT.TLAK : UNIT.TEPLOTA, analog.TypJednotky, ref minRozsah);
 				measUnitUnit(testTlak ? UNIT.TLAK : UNIT.TEPLOTA, analog.TypJednotky, ref maxRozsah);
-				// A minimum outside [minRozsah, maxRozsah) is set to minRozsah on Yes, or recorded
-				// on refusal. With limits 0..10, a minimum of -1 or 10 triggers this.
-				if (analog.MinMericiRozsah < minRozsah || analog.MinMericiRozsah >= maxRozsah)
-					if (CallOnUserRequest(new MyProgressChangedEventArgs(Enums.TYPEMESSAGE.INFORMATION_YES_NO, TYPEERRORCOMMUNICATION.NONE, null, string.Format(ResourceString.GetString(Dictionaries.STRINGS.TXT_OPRAV_MAX_TLAK), analog.Oznaceni))) == EventReturn.Yes)
+				int opraveno = 0;
+
+				// A minimum outside [minRozsah, maxRozsah) is recorded on refusal, one that only
+				// lies above the lower limit is not. With limits 0..10, a declined -1 or 10 is
+				// recorded and a declined 2 is not; each is asked about once.
+				bool minMimoMeze = analog.MinMericiRozsah < minRozsah || analog.MinMericiRozsah >= maxRozsah;
+				if (minMimoMeze || analog.MinMericiRozsah > minRozsah)
+					if (PotvrdOpravuRozsahu(string.Format(ResourceString.GetString(Dictionaries.STRINGS.TXT_OPRAV_MAX_TLAK), analog.Oznaceni), analog, minMimoMeze))
+					{
 						analog.MinMericiRozsah = minRozsah;
-					else
-						ListChyb.Add(string.Format(ResourceString.GetString(Dictionaries.STRINGS.TXT_OPRAV_MAX_TLAK), analog.Oznaceni), analog);
+						opraveno++;
+					}
 
-				// A minimum above the lower limit is offered the same correction, but declining
-				// records nothing. With limits 0..10, a minimum of 2 prompts only here, while a
-				// declined 10 is asked about again here.
-				if (analog.MinMericiRozsah > minRozsah)
-					if (CallOnUserRequest(new MyProgressChangedEventArgs(Enums.TYPEMESSAGE.INFORMATION_YES_NO, TYPEERRORCOMMUNICATION.NONE, null, string.Format(ResourceString.GetString(Dictionaries.STRINGS.TXT_OPRAV_MAX_TLAK), analog.Oznaceni))) == EventReturn.Yes)
-						analog.MinMericiRozsah = minRozsah;
+				// The same for a maximum outside (minRozsah, maxRozsah] or only below the upper
+				// limit. After all Yes answers the input's range equals the limits.
+				bool maxMimoMeze = analog.MaxMericiRozsah <= minRozsah || analog.MaxMericiRozsah > maxRozsah;
+				if (maxMimoMeze || analog.MaxMericiRozsah < maxRozsah)
+					if (PotvrdOpravuRozsahu(string.Format(ResourceString.GetString(Dictionaries.STRINGS.TXT_OPRAV_MAX_TLAK_GLOB), analog.Oznaceni), analog, maxMimoMeze))
+					{
+						analog.MaxMericiRozsah = maxRozsah;
+						opraveno++;
+					}
 
-				// A maximum outside (minRozsah, maxRozsah] is set to maxRozsah on Yes, or recorded
-				// on refusal.
-				if (analog.MaxMericiRozsah <= minRozsah || analog.MaxMericiRozsah > maxRozsah)
-					if (CallOnUserRequest(new MyProgressChangedEventArgs(Enums.TYPEMESSAGE.INFORMATION_YES_NO, TYPEERRORCOMMUNICATION.NONE, null, string.Format(ResourceString.GetString(Dictionaries.STRINGS.TXT_OPRAV_MAX_TLAK_GLOB), analog.Oznaceni))) == EventReturn.Yes)
-						analog.MaxMericiRozsah = maxRozsah;
-					else
-						ListChyb.Add(string.Format(ResourceString.GetString(Dictionaries.STRINGS.TXT_OPRAV_MAX_TLAK_GLOB), analog.Oznaceni), analog);
-
-				// A maximum below the upper limit, such as 8 with limits 0..10, is offered the
-				// change without a record. So after all Yes answers the input's range equals the
-				// limits.
-				if (analog.MaxMericiRozsah < maxRozsah)
-					if (CallOnUserRequest(new MyProgressChangedEventArgs(Enums.TYPEMESSAGE.INFORMATION_YES_NO, TYPEERRORCOMMUNICATION.NONE, null, string.Format(ResourceString.GetString(Dictionaries.STRINGS.TXT_OPRAV_MAX_TLAK_GLOB), analog.Oznaceni))) == EventReturn.Yes)
-						analog.MaxMericiRozsah = maxRozsah;
+				return opraveno;
 			}
 
 			/// <summary>
 			/// Aktualizace rozsahu u AD prevodniku
 			/// </summary>
-			public void RebuildModulePakistan(ZARIZENIDATA zarizeni)
+			/// <returns>Number of limits the user agreed to correct on this device.</returns>
+			public int RebuildModulePakistan(ZARIZENIDATA zarizeni)
 			{
+				int opraveno = 0;
 				// A FindObjectVstup result that is not ANALOGDATA becomes null through the as
 				// cast, and TestRozsahu then does nothing. Unlisted types fall to default and are
 				// left unchanged.
@@ -78,7 +93,7 @@
 					// The TLAKELGAS and TLAK types are both checked with pressure units.
 					case TYP.TLAKELGAS:
 						if (zarizeni.ModulInfo != null)
-							TestRozsahu(((PARAMTLAKTEPLOTA)zarizeni.ModulInfo).DolniMezMer, ((PARAMTLAKTEPLOTA)zarizeni.ModulInfo).HorniMezMer, zarizeni.OwnerTreeNodeStructure.FindObjectVstup(TYP.ANALOG, 0) as ANALOGDATA, true);
+							opraveno += TestRozsahu(((PARAMTLAKTEPLOTA)zarizeni.ModulInfo).DolniMezMer, ((PARAMTLAKTEPLOTA)zarizeni.ModulInfo).HorniMezMer, zarizeni.OwnerTreeNodeStructure.FindObjectVstup(TYP.ANALOG, 0) as ANALOGDATA, true);
 						break;
 					case TYP.HWELCOR:
 					case TYP.HWOPTIONELCOR:
@@ -92,45 +107,49 @@
 						// The pressure limits are tested against analog input 0 and the temperature
 						// limits against the device's temperature input.
 						if (zarizeni.AnalogEepromTlak != null)
-							TestRozsahu(zarizeni.AnalogEepromTlak.TlakDolniMer, zarizeni.AnalogEepromTlak.TlakHorniMer, zarizeni.OwnerTreeNodeStructure.FindObjectVstup(TYP.ANALOG, 0) as ANALOGDATA, true);
+							opraveno += TestRozsahu(zarizeni.AnalogEepromTlak.TlakDolniMer, zarizeni.AnalogEepromTlak.TlakHorniMer, zarizeni.OwnerTreeNodeStructure.FindObjectVstup(TYP.ANALOG, 0) as ANALOGDATA, true);
 						if (zarizeni.AnalogFlashTeplota != null)
-							TestRozsahu(zarizeni.AnalogFlashTeplota.MinMericiRozsah, zarizeni.AnalogFlashTeplota.MaxMericiRozsah, zarizeni.OwnerTreeNodeStructure.FindObjectVstup(TYP.ANALOG, (byte)zarizeni.AttribZarizeni.Teplota) as ANALOGDATA, false);
+							opraveno += TestRozsahu(zarizeni.AnalogFlashTeplota.MinMericiRozsah, zarizeni.AnalogFlashTeplota.MaxMericiRozsah, zarizeni.OwnerTreeNodeStructure.FindObjectVstup(TYP.ANALOG, (byte)zarizeni.AttribZarizeni.Teplota) as ANALOGDATA, false);
 						break;
 					case TYP.TEPLOTA_4W:
 						if (zarizeni.ModulInfo != null)
 						{
 							// The module's two channels are checked against analog inputs 0 and 1,
 							// both in temperature units.
-							TestRozsahu(((PARAMTEPLOTA_4W)zarizeni.ModulInfo).DolniMezMer1, ((PARAMTEPLOTA_4W)zarizeni.ModulInfo).HorniMezMer1, zarizeni.OwnerTreeNodeStructure.FindObjectVstup(TYP.ANALOG, 0) as ANALOGDATA, false);
-							TestRozsahu(((PARAMTEPLOTA_4W)zarizeni.ModulInfo).DolniMezMer2, ((PARAMTEPLOTA_4W)zarizeni.ModulInfo).HorniMezMer2, zarizeni.OwnerTreeNodeStructure.FindObjectVstup(TYP.ANALOG, 1) as ANALOGDATA, false);
+							opraveno += TestRozsahu(((PARAMTEPLOTA_4W)zarizeni.ModulInfo).DolniMezMer1, ((PARAMTEPLOTA_4W)zarizeni.ModulInfo).HorniMezMer1, zarizeni.OwnerTreeNodeStructure.FindObjectVstup(TYP.ANALOG, 0) as ANALOGDATA, false);
+							opraveno += TestRozsahu(((PARAMTEPLOTA_4W)zarizeni.ModulInfo).DolniMezMer2, ((PARAMTEPLOTA_4W)zarizeni.ModulInfo).HorniMezMer2, zarizeni.OwnerTreeNodeStructure.FindObjectVstup(TYP.ANALOG, 1) as ANALOGDATA, false);
 						}
 						break;
 					case TYP.HWLITEELCOR3:
 						// The temperature input index comes from AttribZarizeni.Teplota, as for
 						// the HW types above.
 						if (zarizeni.FlashTeplotaLiteELCOR3 != null)
-							TestRozsahu(zarizeni.FlashTeplotaLiteELCOR3.MinMericiRozsah, zarizeni.FlashTeplotaLiteELCOR3.MaxMericiRozsah, zarizeni.OwnerTreeNodeStructure.FindObjectVstup(TYP.ANALOG, (byte)zarizeni.AttribZarizeni.Teplota) as ANALOGDATA, false);
+							opraveno += TestRozsahu(zarizeni.FlashTeplotaLiteELCOR3.MinMericiRozsah, zarizeni.FlashTeplotaLiteELCOR3.MaxMericiRozsah, zarizeni.OwnerTreeNodeStructure.FindObjectVstup(TYP.ANALOG, (byte)zarizeni.AttribZarizeni.Teplota) as ANALOGDATA, false);
 						break;
 
 					default:
 						break;
 				}
+				return opraveno;
 			}
 
 			/// <summary>
 			/// Aktualizace rozsahu AD prevodniku
 			/// </summary>
-			public void RebuildModulePakistan()
+			/// <returns>Number of limits the user agreed to correct on all devices.</returns>
+			public int RebuildModulePakistan()
 			{
+				int opraveno = 0;
 				ZARIZENIDATA actualZarizeni = null;
 				if (JePristrojPakistan(ConstParam))
 				{
 					foreach (ZARIZENIDATA zarizeni in this.ListOfZarizeni(null))
 					{
 						actualZarizeni = zarizeni;
-						RebuildModulePakistan(actualZarizeni);
+						opraveno += RebuildModulePakistan(actualZarizeni);
 					}
 				}
+				return opraveno;
 			}
 		}
 	}
